Several checks in the menu binder tests are weaker than they look. The check that no last-visited group exists before any detail is opened would pass on an empty home. Category 2 is never queried, and switching categories is never shown to replace the list rather than append to it. The binders are never set up after the menu has already loaded. A stale cache is never shown to be overwritten for good. Choosing the default dough again, or reopening a product, is not covered. Extend the tests so that each of these behaviours is pinned down using the sample menu's known data.

The tests drive the app through TestApp against a sample menu. Between them they reveal a fair amount of that menu. There are three categories named "Pizze", "Panini" and "Bibite". There are seven products in all. Category 1 holds "pizza-margherita", "pizza-diavola" and "pizza-quattro-formaggi", and category 3 holds "coca-cola" and "acqua-naturale". A Margherita with the default "normale" costs 5.5. Several of the assertions only touch one side of the behaviour they name, and I want to tighten them using only facts these numbers already establish.

The clearest gap is in Home_GetsTheLastVisitedGroupWhenADetailIsOpened. Right after InitHomeNoCache it asserts that no descriptor has IsLastVisited. That check passes just as well if HomeDescriptors is empty, so it says nothing until the home has actually loaded. The retry test waits for HomeDescriptors.Any() before trusting the list. I do the same here and wait for the home to fill before the DoesNotContain check. That keeps the existing check and gives it something to check against.

The same test stops after two visited products. The ordering claim is "most recent first", so one more visit tells me more. Opening "pizza-margherita" third should give the names "Pizza Margherita", "Coca-Cola 33 cl", "Pizza Diavola", and I also assert the ProductKey order. The wait uses Single(d => d.IsLastVisited), which also proves there is still exactly one such group. The comment claims the group is the last descriptor, but the test only reads Last() without checking that it really is the last-visited one. I add Assert.True on home.HomeDescriptors.Last().IsLastVisited so the claim is tested and not just assumed.

In the retry test, once the descriptors arrive, nothing checks what happens next. With Change(int.MaxValue) every later read of IsConnected is true. So the successful retry must not add a third "Connessione Assente!" message, and the count should still be 2. Nothing has been opened in that test, so there should also be no last-visited descriptor. Both follow from the FlakyConnectivity rules spelled out in its own comments.

For the products binder, the test uses categories 1 and 3 but never 2. With seven products, three pizzas and two drinks, category 2 must hold two products, and none of them can be any of the five known keys. I check both the count and that the two lists do not overlap. I then go back to category 1 and expect exactly the three pizzas again. If InitForProducts appended instead of replacing, that list would have five or seven entries, and the check would catch it. The comment above the category 3 call currently lists only 1 and 3, so I extend it to mention the panini.

The existing products test covers binders that are set up before the menu exists. It never covers the reverse order: the menu loads first and the binders are set up afterwards. In that case no later "menu arrived" signal will fill them, so they must be filled at once from what the service already holds. I add a separate test for that. It loads the menu, then calls InitForProducts(3) and InitForCategories, and expects the two drinks and the three category names straight away, with no wait. I also call InitForCategories a second time and expect the same three names, not six. That covers a binder being set up twice, which happens whenever a page is shown again.

For the product detail I can work out more prices than the test currently checks. Removing mozzarella moved the price from 8.0 to 7.0 on the same Margherita, so mozzarella costs 1.0. After InitWithProductKeyAndVariations with "funghi" and "prosciutto", the selection is "funghi", "prosciutto", "normale" at 7.5. Adding mozzarella should append it, giving four keys at 8.5. Adding it again should toggle it off and bring the price back to 7.5. This exercises the toggle on a selection built at init time, not only on one built by clicks.

There is one risk in that step. The variations dictionary was built from the first InitWithProductKey call. I do not know whether the binder compares variations by reference or by key. To be safe, I rebuild the dictionary from detail.Product after the re-init. That costs nothing and does not depend on object identity.

The diavola step sets up with "integrale" and checks the selection and the price 7.5. It never checks that the product actually switched. I assert detail.Product.ProductDto.Key is "pizza-diavola". ProductDto.Key is already used on the products binder's items, and detail.Product exposes the same ProductDto.

I also want a separate detail test for going back to the default and for reopening a product. Starting from Margherita with "normale", adding "integrale" gives just "integrale". This is already known, because the dough group is exclusive and re-adding does not toggle. Adding "normale" then should give just "normale", and since that is the initial state the price must be 5.5 again. Adding "normale" once more must leave it selected, for the same reason "integrale" stays selected when added twice. Adding mozzarella then gives "normale", "mozzarella" at 6.5, which is 5.5 plus the 1.0 worked out above. Finally, InitWithProductKey on the same Margherita must drop the mozzarella and return to "normale" at 5.5. That proves state from one opening does not leak into the next.

Now the menu cache test. Just after AddToCart("coca-cola") there is nothing showing that the item reached the cart before the restart. The later wait for one restored item is only meaningful if it was there in the first place. I wait on the live CartBinder for a count of 1 first. After the restart, the test checks only the one edited name in the menu. I add checks that the cached menu still yields 3 categories and 7 products, so the whole cached menu is known to be used, not just one product.

The stale-version branch checks that the name reverts and that the cart and the saved cart are emptied. It does not look at the stored cache itself. I read FilterByKey("MENU") again through the current container and call Single(). That proves the remote menu overwrote the one entry rather than adding a second one, and I expect Products[0].Name to be "Pizza Margherita". Products[0] must be the Margherita, because editing it changed what ProductByProductKey("pizza-margherita") returned. I resolve the repository fresh rather than reusing the earlier repository variable, because that variable belongs to the first TestApp's container. I also check the counts again after the replacement.

Last, I restart once more on the same database file. Whether the new version now matches or not, the Margherita must read "Pizza Margherita", because the edited copy no longer exists anywhere. The cart binder and the saved cart must both be empty, since the stale reload cleared them. Every new check only adds constraints. No existing assertion is dropped or loosened, and everything called except Assert.True and Intersect is already used elsewhere in this file in the same form.

@@ -53,6 +53,8 @@
             Assert.Equal(3, TestApp.Resolve<IMenuService>().Categories.Count());
             Assert.Equal(7, TestApp.Resolve<IMenuService>().Products.Count());
             TestApp.AddToCart("coca-cola");
+            // The item must be in the cart before the restart for its restoration to mean anything.
+            await Wait.Until(() => TestApp.Resolve<CartBinder>().CartItems.Count == 1);
             var repository = TestApp.Resolve<IJsonObjectRepository>();
             var cached = repository.FilterByKey("MENU").Single();
             var menu = cached.DeserializeTo<MenuDto>();
@@ -68,6 +70,9 @@
             var service = TestApp.Resolve<IMenuService>();
             var cart = TestApp.Resolve<CartBinder>();
             await service.LoadRemoteMenuAndSetCache();
+            // The whole cached menu is in use, not just the edited product.
+            Assert.Equal(3, service.Categories.Count());
+            Assert.Equal(7, service.Products.Count());
             // The edited name survives because the stored menu version still matches.
             Assert.Equal("Margherita dalla cache", service.ProductByProductKey("pizza-margherita").ProductDto.Name);
             // The cart item added before the restart is restored.
@@ -79,6 +84,21 @@
             await service.LoadRemoteMenuAndSetCache();
             Assert.Equal("Pizza Margherita", service.ProductByProductKey("pizza-margherita").ProductDto.Name);
             await Wait.Until(() => cart.CartItems.Count == 0 && !TestApp.Resolve<ICartService>().GetSavedCart().Any());
+            Assert.Equal(3, service.Categories.Count());
+            Assert.Equal(7, service.Products.Count());
+            // The remote menu overwrites the single cached entry instead of adding a second one.
+            var replaced = TestApp.Resolve<IJsonObjectRepository>().FilterByKey("MENU").Single().DeserializeTo<MenuDto>();
+            Assert.Equal("Pizza Margherita", replaced.Products[0].Name);
+
+            // After one more restart the edited name stays gone and the emptied cart is not
+            // restored.
+            new TestApp(first.Sqlite.Path);
+            var reopened = TestApp.Resolve<IMenuService>();
+            var reopenedCart = TestApp.Resolve<CartBinder>();
+            await reopened.LoadRemoteMenuAndSetCache();
+            Assert.Equal("Pizza Margherita", reopened.ProductByProductKey("pizza-margherita").ProductDto.Name);
+            Assert.Empty(reopenedCart.CartItems);
+            Assert.Empty(TestApp.Resolve<ICartService>().GetSavedCart());
         }
 
         [Fact]
@@ -97,9 +117,38 @@
             Assert.Equal(new[] { "pizza-margherita", "pizza-diavola", "pizza-quattro-formaggi" }, products.Products.Select(p => p.ProductDto.Key));
             Assert.Equal(new[] { "Pizze", "Panini", "Bibite" }, categories.Categories.Select(c => c.Name));
 
-            // Category 1 gives the three pizzas; category 3 gives the two drinks.
+            // Category 1 gives the three pizzas; category 3 gives the two drinks; category 2 gives
+            // the two panini.
             products.InitForProducts(3);
             Assert.Equal(new[] { "coca-cola", "acqua-naturale" }, products.Products.Select(p => p.ProductDto.Key));
+            products.InitForProducts(2);
+            var panini = products.Products.Select(p => p.ProductDto.Key).ToArray();
+            // The seven products split 3, 2 and 2 with no product in two categories.
+            Assert.Equal(2, panini.Length);
+            Assert.Empty(panini.Intersect(new[] { "pizza-margherita", "pizza-diavola", "pizza-quattro-formaggi", "coca-cola", "acqua-naturale" }));
+
+            // Going back to category 1 replaces the list rather than appending to it.
+            products.InitForProducts(1);
+            Assert.Equal(new[] { "pizza-margherita", "pizza-diavola", "pizza-quattro-formaggi" }, products.Products.Select(p => p.ProductDto.Key));
+        }
+
+        [Fact]
+        public async Task ProductsAndCategories_FillAtOnceWhenTheMenuIsAlreadyLoaded()
+        {
+            new TestApp();
+            await TestApp.LoadMenuAsync();
+            // Initialised after the menu arrived, so nothing more is coming and the lists must be
+            // complete straight away.
+            var products = TestApp.Resolve<ProductsBinder>();
+            var categories = TestApp.Resolve<CategoriesBinder>();
+            products.InitForProducts(3);
+            categories.InitForCategories();
+            Assert.Equal(new[] { "coca-cola", "acqua-naturale" }, products.Products.Select(p => p.ProductDto.Key));
+            Assert.Equal(new[] { "Pizze", "Panini", "Bibite" }, categories.Categories.Select(c => c.Name));
+
+            // Initialising the categories a second time does not repeat them.
+            categories.InitForCategories();
+            Assert.Equal(new[] { "Pizze", "Panini", "Bibite" }, categories.Categories.Select(c => c.Name));
         }
 
         [Fact]
@@ -131,12 +180,53 @@
             Assert.Equal(7.0, detail.ActualPrice);
 
             detail.InitWithProductKeyAndVariations("pizza-diavola", new[] { "integrale" });
+            Assert.Equal("pizza-diavola", detail.Product.ProductDto.Key);
             Assert.Equal(new[] { "integrale" }, Selected());
             Assert.Equal(7.5, detail.ActualPrice);
             detail.InitWithProductKeyAndVariations("pizza-margherita", new[] { "funghi", "prosciutto" });
             // Keys given at init come first. "normale" is appended after them.
             Assert.Equal(new[] { "funghi", "prosciutto", "normale" }, Selected());
             Assert.Equal(7.5, detail.ActualPrice);
+
+            // Mozzarella adds its 1.0 on top of the keys given at init and takes it away again.
+            var reopened = detail.Product.ProductDto.VariationGroups.SelectMany(g => g.Variations).ToDictionary(v => v.Key);
+            detail.AddVariation(reopened["mozzarella"]);
+            Assert.Equal(new[] { "funghi", "prosciutto", "normale", "mozzarella" }, Selected());
+            Assert.Equal(8.5, detail.ActualPrice);
+            detail.AddVariation(reopened["mozzarella"]);
+            Assert.Equal(new[] { "funghi", "prosciutto", "normale" }, Selected());
+            Assert.Equal(7.5, detail.ActualPrice);
+        }
+
+        [Fact]
+        public async Task ProductDetail_SwitchingBackOrReopeningRestoresTheDefault()
+        {
+            new TestApp();
+            await TestApp.LoadMenuAsync();
+            var detail = TestApp.Resolve<ProductDetailBinder>();
+            detail.InitWithProductKey("pizza-margherita");
+            var variations = detail.Product.ProductDto.VariationGroups.SelectMany(g => g.Variations).ToDictionary(v => v.Key);
+            string[] Selected() => detail.Variations.Select(v => v.Key).ToArray();
+
+            // "integrale" replaces "normale", and choosing "normale" again puts back the default
+            // price of 5.5.
+            detail.AddVariation(variations["integrale"]);
+            Assert.Equal(new[] { "integrale" }, Selected());
+            detail.AddVariation(variations["normale"]);
+            Assert.Equal(new[] { "normale" }, Selected());
+            Assert.Equal(5.5, detail.ActualPrice);
+            // Like "integrale", the default is not toggled off by adding it again.
+            detail.AddVariation(variations["normale"]);
+            Assert.Equal(new[] { "normale" }, Selected());
+            Assert.Equal(5.5, detail.ActualPrice);
+            detail.AddVariation(variations["mozzarella"]);
+            Assert.Equal(new[] { "normale", "mozzarella" }, Selected());
+            Assert.Equal(6.5, detail.ActualPrice);
+
+            // Opening the same product again drops what was chosen before.
+            detail.InitWithProductKey("pizza-margherita");
+            Assert.Equal(new[] { "normale" }, Selected());
+            Assert.Equal(5.5, detail.ActualPrice);
         }
 
         [Fact]
@@ -157,6 +247,10 @@
             // int.MaxValue keeps every later read connected, so the next retry must load.
             network.Change(int.MaxValue);
             await Wait.Until(() => home.HomeDescriptors.Any());
+            // The successful retry shows no further message and, with nothing opened yet, no
+            // last-visited group.
+            Assert.Equal(2, app.Shown.Count(s => s.Item2 == "Connessione Assente!"));
+            Assert.DoesNotContain(home.HomeDescriptors, d => d.IsLastVisited);
         }
 
         [Fact]
@@ -165,6 +259,8 @@
             new TestApp();
             var home = TestApp.Resolve<HomeBinder>();
             await home.InitHomeNoCache();
+            // An empty home would pass the check below trivially, so wait for it to fill first.
+            await Wait.Until(() => home.HomeDescriptors.Any());
             Assert.DoesNotContain(home.HomeDescriptors, d => d.IsLastVisited);
             var detail = TestApp.Resolve<ProductDetailBinder>();
 
@@ -179,6 +275,13 @@
             // The most recently opened product comes first, and the last-visited group is the last
             // descriptor.
             Assert.Equal(new[] { "Coca-Cola 33 cl", "Pizza Diavola" }, home.HomeDescriptors.Last().GroupReadyProducts.ReadyProducts.Select(p => p.Name));
+            Assert.True(home.HomeDescriptors.Last().IsLastVisited);
+
+            // A third product goes to the front, and the group is still the only last-visited one.
+            detail.InitWithProductKey("pizza-margherita");
+            await Wait.Until(() => home.HomeDescriptors.Single(d => d.IsLastVisited).GroupReadyProducts.ReadyProducts.Count == 3);
+            Assert.Equal(new[] { "Pizza Margherita", "Coca-Cola 33 cl", "Pizza Diavola" }, home.HomeDescriptors.Last().GroupReadyProducts.ReadyProducts.Select(p => p.Name));
+            Assert.Equal(new[] { "pizza-margherita", "coca-cola", "pizza-diavola" }, home.HomeDescriptors.Last().GroupReadyProducts.ReadyProducts.Select(p => p.ProductKey));
         }
     }
 }
